Components that ask the container for the videowall config store or the auth config client too early get null, and nothing tells them when the real ones exist. After a repeated Initialize, anyone who kept the earlier pair goes on using it unknowingly.

Code holding the container should be able to ask to be handed the store and its matching client once both are ready, immediately if they already are, and again after each later Initialize, until it opts out. One failing recipient must not keep the others from being told; its error should still reach whoever called Initialize. Existing accessors and calls keep working as they do.

VideowallConfigStore() and AuthConfigClient() return whatever their fields hold at that moment, and both comments admit that this is null before Initialize. Initialize fills the two fields and returns. Nothing announces that it has run, so a component that starts earlier can only ask again and again, or depend on a startup order that these accessors do not enforce.

The second half of the problem is repetition. The summary on Initialize says a further call replaces the store and builds a new receiver bound to it. A component that fetched the earlier client keeps a reference to a receiver tied to the earlier store, and it has no signal that it should fetch again. So the need is for every completed initialization to be announced, not only the first.

Take a component that reads AuthConfigClient() before anything is set up, followed by Initialize with store S1 and later with store S2. Today the first read gives null, and the component holds null until it happens to ask again. If it asks after the first call it gets client C1, and it still has C1 after the second call, although the container now returns C2. With the new event, a handler attached at the start is called with S1 and C1, then with S2 and C2. A handler attached between the two calls gets S1 and C1 during the attach itself, then S2 and C2.

I choose an event with its own add and remove code because the replay on attach is the important part. A plain event would only serve those who attach before Initialize, which moves the ordering problem instead of removing it. Making the accessors block until the services exist is the other option the code suggests, but it changes what early callers get today and would hang anything that reads them on the thread that is about to call Initialize. The accessors therefore keep returning their fields, null included, and their comments point to the event.

The handler receives both objects as arguments instead of being told to read the accessors. Initialize sets the store before it constructs UserConfigReceiver, and it passes the container itself to that constructor. During construction on a repeated call, the accessors expose the new store next to the old client. I keep that order, since the receiver probably may read the store from the container while it is being built. Because of it, I record the last completed pair separately, in deliveredStore and deliveredClient, and write them only once the client exists. Attaching from inside the constructor then replays a matching older pair, or nothing on the first call, and the new pair follows.

The same separation covers a constructor that throws. As now, the store field has already been replaced and the client field has not. The delivered pair stays as it was, and no handler hears about an initialization that did not finish. I leave the accessor behaviour in that case alone, because it is outside what is asked.

Ordering across threads needs a decision. If a handler attaches on one thread while Initialize runs on another, an unguarded replay could arrive after the newer pair and leave the component on stale services. One lock around attaching, detaching and the whole of Initialize settles this: deliveries do not overlap, and the last pair a handler gets from outside calls is the latest one. It also means that when a detach on another thread returns, no call to that handler is still in progress unless it was attached more than once. The price is that handlers run while the lock is held, so a handler that waits for another thread which itself attaches or initializes would hang. I state that in the comment on the event. The accessors take no lock and stay readable throughout.

The lock can be re-entered on its own thread, so handlers may attach, detach or even call Initialize, and the delivery loop has to survive all three. It walks a copy of the list. A handler attached during delivery is not in that copy, but it gets the current pair through the replay, so it is called once. A handler removed during delivery is skipped by the Contains check. If a handler calls Initialize, the inner call tells everyone about the newer pair, and the outer loop sees that deliveredClient is no longer its own client and stops, so nobody receives the older pair afterwards. Each call constructs a new receiver, which makes the reference comparison sufficient without a counter.

Failing handlers are the remaining choice. Letting the first exception escape would leave later handlers uninformed because of a component they know nothing about. Swallowing it would hide a fault. I collect the exceptions, finish the round and throw one AggregateException, by which time the store and client are in place. With no handlers attached, nothing is collected and Initialize returns as it does now. During the replay on attach there is only one handler, so its exception goes straight to the code attaching it. It stays attached, the same as a handler that fails during Initialize.

MobilePushModule registers this class under IAppServiceHost. The constructor parameters are untouched, so that registration is unaffected. The event lives on the class, though, so components that hold only the interface cannot reach it unless the interface offers it too. Whether to widen the interface depends on its other implementations, which still have to be checked, so I keep that separate.

The container now holds references to attached handlers, so a component with a shorter life than the container has to detach. That is the usual obligation with events, and a null handler is rejected on attach so that it cannot fail later in the middle of a delivery.

Tests should pin down the S1 and S2 sequence for an early and a late handler, checking that each client passed is the one AuthConfigClient() returns at that point. Further cases are a detached handler staying silent, a throwing handler followed by one that still gets its pair, with the AggregateException holding exactly one inner exception, and a handler that calls Initialize once, after which a second handler sees only the newer pair.

@@ -4,9 +4,11 @@
  * writer, storage connector, license provider and server config provider are never null
  * afterwards. The videowall config store and the auth config client stay null until Initialize
  * runs, which sets the store first and then builds a UserConfigReceiver around this container and
- * that store.
+ * that store. Handlers of the Initialized event get the finished store and client together, at
+ * once if that has already happened and again after every later Initialize call.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.ConfigProviding;
 
 namespace AnalystConfiguration
@@ -27,6 +29,16 @@
 
 		private readonly AppEnvironment.IPlatformSettingsProvider serverConfigProvider;
 
+		// Held while handlers run, so that deliveries neither overlap nor arrive out of order.
+		private readonly object deliveryLock = new object();
+
+		private readonly List<Action<IVideowallConfigStore, IAuthConfigClient>> initializedHandlers = new List<Action<IVideowallConfigStore, IAuthConfigClient>>();
+
+		// The pair from the last Initialize call that built its client; null before the first.
+		private IVideowallConfigStore deliveredStore;
+
+		private IAuthConfigClient deliveredClient;
+
 		/// <summary>
 		/// Arguments are checked in order, and the first null one is named in the
 		/// ArgumentNullException.
@@ -84,7 +96,8 @@
 
 		public IVideowallConfigStore VideowallConfigStore()
 		{
-			// Returns null before Initialize has been called.
+			// Returns null before Initialize has been called; handle Initialized to be given the
+			// store as soon as it is ready.
 			return videowallConfigStore;
 		}
 
@@ -100,13 +113,45 @@
 
 		public IAuthConfigClient AuthConfigClient()
 		{
-			// Null until Initialize; callers reading it earlier get no client.
+			// Null until Initialize; callers reading it earlier get no client and can handle
+			// Initialized instead.
 			return authConfigClient;
 		}
 
 		private void SetAuthConfigClient(IAuthConfigClient value)
 		{
 			authConfigClient = value;
+		}
+
+		/// <summary>
+		/// Passes the store and its client to each handler after every Initialize call. A handler
+		/// added after that gets the current pair at once, on the adding thread. Handlers must not
+		/// wait for another thread that uses this event or calls Initialize.
+		/// </summary>
+		public event Action<IVideowallConfigStore, IAuthConfigClient> Initialized
+		{
+			add
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				lock (deliveryLock)
+				{
+					initializedHandlers.Add(value);
+					if (deliveredClient != null)
+					{
+						value(deliveredStore, deliveredClient);
+					}
+				}
+			}
+			remove
+			{
+				lock (deliveryLock)
+				{
+					initializedHandlers.Remove(value);
+				}
+			}
 		}
 
 		public AppEnvironment.IPlatformSettingsProvider ServerConfigProvider()
@@ -116,12 +161,50 @@
 
 		/// <summary>
 		/// Calling it again replaces the store with the given one and the client with a new
-		/// receiver bound to that store.
+		/// receiver bound to that store. Exceptions from Initialized handlers are thrown together
+		/// in an AggregateException once all handlers have been called.
 		/// </summary>
 		public void Initialize(IVideowallConfigStore videowallConfigStore, PeriodicTimeSync timeSync)
 		{
-			SetVideowallConfigStore(videowallConfigStore);
-			SetAuthConfigClient(new UserConfigReceiver(this, videowallConfigStore));
+			lock (deliveryLock)
+			{
+				SetVideowallConfigStore(videowallConfigStore);
+				IAuthConfigClient client = new UserConfigReceiver(this, videowallConfigStore);
+				SetAuthConfigClient(client);
+				deliveredStore = videowallConfigStore;
+				deliveredClient = client;
+				DeliverToHandlers(videowallConfigStore, client);
+			}
+		}
+
+		private void DeliverToHandlers(IVideowallConfigStore store, IAuthConfigClient client)
+		{
+			List<Exception> failures = new List<Exception>();
+			// Handlers may add or remove handlers while running, so the loop walks a copy.
+			foreach (Action<IVideowallConfigStore, IAuthConfigClient> handler in initializedHandlers.ToArray())
+			{
+				if (deliveredClient != client)
+				{
+					// A handler called Initialize again, which already delivered a newer pair.
+					break;
+				}
+				if (!initializedHandlers.Contains(handler))
+				{
+					continue;
+				}
+				try
+				{
+					handler(store, client);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
